While a hex file is parsed, the progress bar is fed by both background jobs at once, the record parse and the memory map, through one shared reporter. The bar therefore jumps back and forth and shows whichever job reported last. It can sit near the end while the other job is far behind. A new run also starts with the bar where the previous run left it. The bar should show the overall progress of the whole run, reaching the end only when both jobs have. Each new parse should start from an empty bar.

Today the constructor creates a single `Progress<int>` named `progress` and hooks `progress_ProgressChanged`, which writes the reported value straight into `ProgressValue`. `parseHexFile` and `generateMemoryMap` both hand that same reporter to the algorithm service. So the bar always shows the most recent report from either job. The field's own comment says as much: "the bar shows whichever job reported last". Because the two jobs run side by side under `Task.WhenAll`, their reports interleave, and the bar oscillates between two unrelated numbers.

There is also no reset between runs. `ParseHexFileCommand` sets `ShowProgressBar = true` and clears both results, but it never touches `ProgressValue`. A second parse therefore shows the final value of the first run until a job reports again.

I want each job to report through its own reporter. Each handler stores that job's latest value in a field, and a shared helper sets `ProgressValue` to the average of the two. A single shared reporter cannot tell which job a value came from, since the service only gets an `IProgress<int>`. I could try to infer the source from the sender, but both calls would pass the same object. Two reporters is the straightforward way to keep the values apart.

I considered taking the minimum of the two values instead of the average. The minimum stays flat whenever the slower job stalls, even while the other job advances. The average moves whenever either job moves and still reaches its end only when both do. The service probably reports percentages from 0 to 100, so the average stays in the same range the bar already expects.

Both reporters are created in the constructor, just as the old one was, so they capture the same synchronization context. Their events still arrive on the UI thread, and the handlers can write the fields and `ProgressValue` without locking.

At the start of a run, the command resets both stored values and `ProgressValue` to 0, right before the bar is shown. The `ProgressValue` setter ignores changes smaller than 0.001, so going from a leftover 100 to 0 does raise the notification.

The calls in `parseHexFile` and `generateMemoryMap` switch to their own reporter, and the comment there is updated to match. The field comment about the shared reporter would become false, so it is rewritten to describe the per-job reporters and the average. The private handler `progress_ProgressChanged` is replaced by two handlers. It is private, and the only external users of this class construct it, open projects through it, call `ResetData` and use its `ViewTabNames` enum, so nothing outside depends on those names.

Some edge cases remain. If one job fails or is cancelled, its stored value simply stops changing. The existing catch blocks already hide the bar in that case, so the frozen half does no harm. `Progress<T>` posts its callbacks, so a report from a cancelled earlier run could still arrive just after the reset. That would nudge the bar once, and the next real report from the same job in the new run corrects it. I accept that rather than adding run tracking.

For example, suppose the parse job has reported 100 and the memory map job last reported 20. Under the present lines the bar shows 20 or 100, depending on which report came last. With the change it shows 60. When a second parse starts after a finished one, the bar today begins at the old 100. With the change it begins at 0, and after the first report of 10 from the parse job it shows 5.

A test should drive the two reporters with fake service calls. It should check that `ProgressValue` is the mean of the last values from both jobs, and that starting a run resets it to 0.

@@ -84,11 +84,17 @@
         /// </summary>
         private CancellationTokenSource _cancellationToken;
         /// <summary>
-        /// One reporter is shared by both jobs, so the bar shows whichever job reported last.
-        /// Progress&lt;T&gt; raises its event on the synchronization context captured when it is
-        /// created.
-        /// </summary>
-        private readonly Progress<int> progress;
+        /// Each job has its own reporter, and the bar shows the average of the last value each job
+        /// reported. Progress&lt;T&gt; raises its event on the synchronization context captured when
+        /// it is created.
+        /// </summary>
+        private readonly Progress<int> _parseProgress;
+        private readonly Progress<int> _memoryMapProgress;
+        /// <summary>
+        /// Last value reported by each job in the current run; both are reset when a run starts.
+        /// </summary>
+        private int _parseProgressValue;
+        private int _memoryMapProgressValue;
 
         /// <summary>
         /// Each entry pairs a button's idle look with its look while work can be cancelled. Images
@@ -127,18 +133,35 @@
         public MainViewModel()
         {
             _algorithmService = CommonServiceLocator.Resolve<IAlgorithmService>();
-            progress = new Progress<int>();
-            progress.ProgressChanged += progress_ProgressChanged;
+            _parseProgress = new Progress<int>();
+            _parseProgress.ProgressChanged += parseProgress_ProgressChanged;
+            _memoryMapProgress = new Progress<int>();
+            _memoryMapProgress.ProgressChanged += memoryMapProgress_ProgressChanged;
             // Single requires exactly one entry named Parse in the list.
             _parseButtonModel = _imageButtonsWithDefaultAndBusyStates.Where(x => x.Name == imageButtonNames.Parse).Select(x => x.DefaultState).Single();
 
         }
 
-        private void progress_ProgressChanged(object sender, int e)
-        {
-            // Receives values from both background jobs through the shared progress reporter.
-            ProgressValue = e;
-
+        private void parseProgress_ProgressChanged(object sender, int e)
+        {
+            // Receives values from the parse job only.
+            _parseProgressValue = e;
+            updateCombinedProgress();
+        }
+
+        private void memoryMapProgress_ProgressChanged(object sender, int e)
+        {
+            // Receives values from the memory map job only.
+            _memoryMapProgressValue = e;
+            updateCombinedProgress();
+        }
+
+        /// <summary>
+        /// Shows the average of both jobs, so the bar reaches its end only when both jobs have.
+        /// </summary>
+        private void updateCombinedProgress()
+        {
+            ProgressValue = (_parseProgressValue + _memoryMapProgressValue) / 2.0;
         }
         #endregion
 
@@ -339,6 +362,10 @@
 
                     _isParsingBusy = true;
                     _cancellationToken = new CancellationTokenSource();
+                    // Each run starts from an empty bar instead of the last value of the previous run.
+                    _parseProgressValue = 0;
+                    _memoryMapProgressValue = 0;
+                    ProgressValue = 0;
                     ShowProgressBar = true;
                     // Both results are cleared first because each job checks for a null result to
                     // decide whether the progress bar must stay visible.
@@ -378,11 +405,11 @@
 
             try
             {
-                // Uses the token and progress reporter of the current run.
+                // Uses the token of the current run and the parse job's own progress reporter.
                 ParseResult theResult = await _algorithmService.ParseHexFileContentAsync(
                     LoadedHexContent,
                     _cancellationToken.Token,
-                    progress,
+                    _parseProgress,
                     validateHexContent);
 
                 // The result is applied on the UI thread at ContextIdle priority, and awaiting the
@@ -434,7 +461,7 @@
                 MemoryMapResult theResult = await _algorithmService.GenerateMemoryMapFromHexFileContentAsync(
                     LoadedHexContent,
                     _cancellationToken.Token,
-                    progress,
+                    _memoryMapProgress,
                     validateHexContent);
 
                 await Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate
